The title and the description on the walkthrough card each spell out the same text colour, the same centred alignment and the same steps for getting onto the card. A later change to the card's text style can therefore reach one label and miss the other. State that shared part once, so each label shows only what is particular to it. The card must look and behave exactly as it does today.

LayoutContent builds two labels in nearly the same way. Each is a DordarioLabel with TextColor set to #1a1a1a and HorizontalTextAlignment set to Center. Each is then copied into a second variable, view1 or view2, added to Children, and given layout flags and bounds. The second variables do nothing, since they refer to the same objects as format1Label and format2Label. The repetition also hides what really differs: the title has its own DesignFont and size 22, while the description has size 13, extra line spacing of 6 and a side margin of 15.

I want one private method in the card that takes a label, its flags and its bounds, applies the common colour and alignment, and then adds and places it. Each initializer keeps only its own settings, and the variables can be called titleLabel and descriptionLabel, which says more than a number. I considered a factory taking text, automation id, font size and so on, but the two labels do not set the same optional properties. It would need either optional parameters or further assignments afterwards. Passing in a label that is already built avoids that.

The background image also gets flags and bounds just above the title, so a more general placement method for any view is tempting. I leave the image alone: it has no text style to share, and a method that only wraps placement would leave the colour and alignment duplicated. Keeping the method about labels removes both kinds of repetition where they occur together.

The values come out the same. For a card height of 600, the description today gets #1a1a1a, centred text, XProportional and bounds of 0.5, 438, AutoSize, AutoSize. Afterwards it gets the same four things, with the first two coming from the shared method. The title still gets WidthProportional with a width of 1, and its top is still the status bar height plus the navigation bar height plus 30. Within the shared method, the order stays add, then flags, then bounds, and the title still goes in before the description, so the stacking order of the labels holds.

One small difference is that colour and alignment are now assigned after the font properties instead of among them. Both are still set before the label joins Children, and these are probably independent properties, but DordarioLabel is a custom control, so its setters are worth a quick check. The home page constructs this page with true and then pushes it, and nothing there has to change. A test should find the labels by ATLabel_Title and ATLabel_Description and pin their colour, alignment, font size, flags and bounds, plus the title's DesignFont and the description's margin and line spacing.

@@ -146,6 +146,20 @@
                 mFirstTime = aFirstTime;
             }
 
+            /// <summary>
+            /// Applies the text style shared by the card's labels, then adds the label to the card
+            /// and places it.
+            /// </summary>
+            private void AddCenteredLabel(DordarioLabel aLabel, AbsoluteLayoutFlags aFlags, Rectangle aBounds)
+            {
+                aLabel.TextColor = Color.FromHex("#1a1a1a");
+                aLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+                Children.Add(aLabel);
+                AbsoluteLayout.SetLayoutFlags(aLabel, aFlags);
+                AbsoluteLayout.SetLayoutBounds(aLabel, aBounds);
+            }
+
             public void LayoutContent(double aWidth, double aHeight)
             {
                 // The title's top sits 30 below the combined status bar and navigation bar.
@@ -165,45 +179,31 @@
                 AbsoluteLayout.SetLayoutFlags(bg, AbsoluteLayoutFlags.None);
                 AbsoluteLayout.SetLayoutBounds(bg, new Rectangle(0, bgY, aWidth, bgImageHeight));
 
-                var format1Label = new DordarioLabel()
+                var titleLabel = new DordarioLabel()
                 {
                     Text = AppResources.expand_your_watch_en,
                     AutomationId = "ATLabel_Title",
-                    HorizontalTextAlignment = TextAlignment.Center,
                     DesignFont = DordarioLabel.NOTO_SERIF_ITALIC,
                     FontSize = 22,
-                    TextColor = Color.FromHex("#1a1a1a"),
                 };
-                var view1 = format1Label;
-                Children.Add(view1);
-
-                AbsoluteLayout.SetLayoutFlags(view1, AbsoluteLayoutFlags.WidthProportional);
                 // With WidthProportional, a width of 1 spans the full card, and the height sizes
                 // itself to the text.
-                AbsoluteLayout.SetLayoutBounds(view1, new Rectangle(0, y, 1, AbsoluteLayout.AutoSize));
-
-
-
-                var format2Label = new DordarioLabel()
+                AddCenteredLabel(titleLabel, AbsoluteLayoutFlags.WidthProportional, new Rectangle(0, y, 1, AbsoluteLayout.AutoSize));
+
+                var descriptionLabel = new DordarioLabel()
                 {
                     Text = AppResources.have_fun_using_the_watch_with_a_variety_of_functions,
                     AutomationId = "ATLabel_Description",
                     FontSize = 13,
                     LineSpacingExtra = 6,
-                    TextColor = Color.FromHex("#1a1a1a"),
-                    HorizontalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(15, 0),
                 };
-                var view2 = format2Label;
-                Children.Add(view2);
-
                 // The description's top sits at 73% of the card height, so a height of 600 gives
                 // 438.
                 var y2 = aHeight * 0.73;
                 // Only X is proportional, so 0.5 centers the auto-sized label horizontally while
                 // y2 stays absolute.
-                AbsoluteLayout.SetLayoutFlags(view2, AbsoluteLayoutFlags.XProportional);
-                AbsoluteLayout.SetLayoutBounds(view2, new Rectangle(0.5, y2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                AddCenteredLabel(descriptionLabel, AbsoluteLayoutFlags.XProportional, new Rectangle(0.5, y2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
 
             public override void MNextButton_Handler()
